The two helpers that build sketch option strings spell out their separators by hand and wrap simple decisions in more branching than they need. Make them easier to read and keep consistent, with every returned or appended string exactly as it is today.

GetFlooringOption ends by testing flooringOpt, returning "FloorType:" joined to the name when it is set and falling through to a second return of null otherwise. The colon is buried in the literal, and the comment there admits it is the same character as OBJECT_DELIM. In AddSketchOption the separator appears twice in two forms, once as ';'.ToString() in the check and once as ";" in the append, and the check sits alone inside an outer test on Length. Nothing is broken, but each separator has to be kept in step by hand.

For the flooring tail I use one conditional return that builds the string from "FloorType", OBJECT_DELIM and the name. The cost is that the option text now follows that constant, which is what the existing comment already suggests. For the append helper, both tests guard a single statement, so they fold into one condition. The semicolon is used only inside this method, so a local constant is enough, and a new public member would widen the class for no gain. I keep the string form of EndsWith rather than a char overload, so the comparison itself does not change and no newer framework is required.

The order of the joined condition matters little for results, but reading Length first keeps a null optionsStr failing at the same point as now. A null addOptStr must also keep working: a caller passes the result of GetFlooringOption with excludeDemo set to true straight into AddSketchOption, and that result can be null. The final append is untouched, so null still adds no text after the separator.

Taking examples, a flooringOpt of "Misc" gives "FloorType:Misc" under both forms, and null gives null. With "A" and "B" the result is "A;B" before and after; "A;" and "B" also give "A;B", and an empty string with "B" gives "B". Tests should pin those cases, plus "A" with an empty option giving "A;", since that trailing separator is easy to tidy away by accident.

@@ -128,13 +128,8 @@
                     flooringOpt = "Misc";
                     break;
             }
-            if (flooringOpt != null)
-            {
-                // Joins the prefix and option name with ':', the same character as OBJECT_DELIM,
-                // although the literal is written out here.
-                return ("FloorType:" + flooringOpt);
-            }
-            return null;
+            // Joins the prefix and option name with OBJECT_DELIM.
+            return (flooringOpt == null) ? null : "FloorType" + OBJECT_DELIM + flooringOpt;
         }
 
         /// <summary>
@@ -144,16 +139,15 @@
         /// <param name="addOptStr"></param>
         public static void AddSketchOption(ref string optionsStr, string addOptStr)
         {
+            const string optionDelim = ";";
+
             // optionsStr must not be null, because its Length is read. An empty string gets no
             // separator, so the first option never starts with ';'.
-            if (optionsStr.Length > 0)
+            // Adds ';' only when it is missing: "A" plus "B" gives "A;B", and "A;" plus "B"
+            // also gives "A;B" rather than "A;;B".
+            if (optionsStr.Length > 0 && !optionsStr.EndsWith(optionDelim))
             {
-                // Adds ';' only when it is missing: "A" plus "B" gives "A;B", and "A;" plus "B"
-                // also gives "A;B" rather than "A;;B".
-                if (!optionsStr.EndsWith(';'.ToString()))
-                {
-                    optionsStr += ";";
-                }
+                optionsStr += optionDelim;
             }
             // addOptStr is appended exactly as given. An empty addOptStr still leaves the
             // separator behind, so "A" plus "" gives "A;".
